A repeat command can only place its entries along one line, because x and y advance together with a single count. Filling a grid takes a separate command for every row. Let the count group also take columns and rows, as in {3x2}, while plain counts keep working as they do today.

The count group is read as a single float, and one loop uses its index for both coordinates: x is startX + stepX * index and y is startY + stepY * index. With a start of (10, 20), a step of (5, 7) and a count of {3}, the entries land at (10, 20), (15, 27) and (20, 34). A grid cannot be written this way, and {3x2} fails today because float.Parse throws a FormatException on that text.

I put the second number in the count group because the step already carries both distances a grid needs: stepX between columns and stepY between rows. I use 'x' as the separator rather than a comma, since float.Parse accepts a comma as a group or decimal separator in many cultures, so a comma could change the meaning of a count that parses today. No ordinary number contains an 'x', so valid plain counts still reach float.Parse whole.

With the same start and step, {3x2} gives x values 10, 15 and 20 at y 20, and then the same three x values at y 27. A plain count has one row, and its y still follows the index, so {3} gives the same three points in the same order as before. That makes {3x1} deliberately different from {3}: it is a horizontal row, not a diagonal. Fractional numbers follow the existing loop rule in each direction, so {2.5x2} gives three columns and two rows.

More than two numbers, as in {3x2x1}, raises the ParseException4 already used for a bad count group, where today it is a FormatException. A missing number, as in {3x}, still ends in a FormatException, which is better than silently treating it as a plain count. Tests should pin down the pushed coordinates and their order for {3}, {3x1} and {3x2}, plus both malformed forms. The comments on the count and on how y advances need to cover the grid too.

@@ -2,7 +2,9 @@
  * Expands a repeat command into several generated entries. The text after the prefix must hold, in
  * order: a (x, y) start, a (x, y) step, a {count} group, and one or more further brace groups. For
  * each index below the count, the parser builds an entry from start + step × index and the joined
- * brace groups. It pushes that entry back onto Source and returns nothing itself.
+ * brace groups. It pushes that entry back onto Source and returns nothing itself. The count may also
+ * be written {columnsxrows}, as in {3x2}. The entries then fill a grid, row by row: x advances by
+ * the step for each column and y for each row.
  */
 using System.Collections.Generic;
 
@@ -41,7 +43,13 @@
         throw new ParseException4(StringTable5.Lookup(-843777535));
       // The count is parsed as a float. Because the loop runs while index < count, a count of 2.5
       // produces three entries, at indexes 0, 1 and 2.
-      float result = float.Parse(stringList1[0]);
+      // With a second number after an 'x', the first one counts columns and the second one rows.
+      string[] counts = stringList1[0].Split('x');
+      if (counts.Length > 2)
+        throw new ParseException4(StringTable5.Lookup(-843777535));
+      bool isGrid = counts.Length == 2;
+      float result = float.Parse(counts[0]);
+      float rows = isGrid ? float.Parse(counts[1]) : 1f;
       List<string> stringList2 = Source.ExtractGroups(ref input, TextUtils.BracketPair.Braces);
       if (stringList2.Count == 0)
         throw new ParseException4(StringTable5.Lookup(-843777483));
@@ -50,11 +58,13 @@
       // body is repeated in every entry.
       for (int index = 0; index < stringList2.Count; ++index)
         functions += stringList2[index];
+      for (int row = 0; row < rows; ++row)
       for (int index = 0; index < result; ++index)
       {
         // With a start x of 10 and a step x of 5, the entries get x values 10, 15, 20 and so on,
-        // and y follows the same rule.
-        string entry = StringTable5.Lookup(-844751243) + (startX + stepX * index).ToString() + StringTable5.Lookup(-844753871) + (startY + stepY * index).ToString() + StringTable5.Lookup(-844751239) + functions + StringTable5.Lookup(-844751289);
+        // and y follows the same rule, except that in a grid y advances with the row instead.
+        int indexY = isGrid ? row : index;
+        string entry = StringTable5.Lookup(-844751243) + (startX + stepX * index).ToString() + StringTable5.Lookup(-844753871) + (startY + stepY * indexY).ToString() + StringTable5.Lookup(-844751239) + functions + StringTable5.Lookup(-844751289);
         Source.PushText(entry, string.Empty);
       }
       // The results reach the caller only through Source.PushText, so the return value is always
